The movement tests in the world suite mostly check only where an object ends up. They say nothing about the route it takes on the way. Nothing pins down that the trooper's speed stops growing once it reaches its maximum. Nothing covers a follower or collectable moving toward negative x or y, or one whose last step is shorter than a full step. Nothing checks that a music zone ignores colliders that are not the player.

I want tests that check these routes frame by frame and that cover the non-player case, so that regressions in these behaviours are caught.

The suite places objects with the Tagged helper and steps 0.5 s frames. Then, for the movement scripts, it usually asserts one position at the end: the trooper after twenty-one frames, the follower after four, the collectable after six. Each of these tests checks a first frame and an end point. Anything in between is unchecked. A script that overshot and came back, or that moved at the wrong speed for a few frames, would pass as long as the end point matched.

The clearest gap is the trooper's speed cap. The existing comment shows the model the script follows: after one frame the speed is acceleration 2 × 0.5 = 1 and the step is 1 × 0.5 = 0.5. The field called "speed" is set to 4 and is probably the maximum. The only later check is that after twenty more frames the trooper stands on a target 10 units away. It would stand there whether or not the speed was ever capped. So the cap is untested.

Before writing new cases I want a small helper that steps a number of frames and records the position after each one. The shake test already does this inline. It runs Enumerable.Range with a lambda that calls Engine.Frame(0.5f) and returns cameras[0].transform.position. I will lift that pattern into a static Path(GameObject, int) that returns a Vector3 array, and use it in the shake test too. That keeps the frame-by-frame style in one place instead of copying the lambda into every new test. The shake assertions are Assert.All and Assert.Contains over the recorded positions, and both work on an array as well as on the list they use now. The shake test checks exactly what it did before. The file header describes how the tests work, so I will add a sentence there about recording whole routes.

For the trooper I put a single target at (0, 20), far enough away that five frames never reach it. With acceleration 2 the speed goes 1, 2, 3, 4 over the first four frames. The steps are 0.5, 1, 1.5 and 2, so y goes 0.5, 1.5, 3, 5. On the fifth frame an uncapped speed would be 5 and the step 2.5, ending at 7.5. With the cap at 4 the step is 2 again and y is 7. So the expected y values are 0.5, 1.5, 3, 5 and 7, and x and z stay at 0. All these numbers are exact in binary floating point, so the exact comparison the suite already uses with Assert.Equal on vectors is safe. I compare the y values as a float array and check x and z with Assert.All.

The follower test only moves toward positive x, and its one stop falls on a whole number of steps. Three steps of 1 would pass x = 3 exactly at the third. I add a case with the nearer player at (-2.5, -1) and a decoy at (30, 0). The height target is -1 + deltaHeight 1 = 0, which is where the drone starts. That keeps the test independent of whether the height is applied at once or gradually. At speed 2 the path is x = -1, -2, then a half step to -2.5, and then it stays at -2.5. That covers both the negative direction and a final step shorter than a full one.

For the collectable I do the same along the other axis. The destination is at (0, -2.5) and the speed is 2, so the expected path is (0, -1), (0, -2), (0, -2.5), (0, -2.5). The existing collectable test moves the destination after the first frame to show that the target is fixed at start. The new one is about the route and the stop, so I leave the destination alone.

For the music zone, the existing test builds the player collider on an object tagged "Player" explicitly. That suggests the zone probably filters entrants by that tag. Nothing checks what happens when something else enters. I add a test that sets up the same manager and zone. It sends OnTriggerEnter2D with a collider on an untagged object called Rock, after one frame has started song 0. Then it asserts that song 0 is still playing and song 1 is not. If the zone reacted to any collider, an enemy or a coin passing through would change the music, which is clearly not the intent.

I considered a helper for the music setup, since the new test repeats the five setup lines of the old one. The existing test reads well as it is, and a shared helper would need to return the music object, the songs and the zone together. The repetition is short, so I keep both tests self-contained.

I also considered adding spawner cases around deltaTimeWhenSpawning. The existing comments give the counts at 1 s, 5.5 s and 7 s but do not say enough about the order of the burst to fix the count at other times without guessing. So I leave the spawner tests alone. The same goes for the timed shaker before its duration ends. Its position is random, and the current test already bounds that.

Edge cases. The Path helper always steps exactly the requested number of frames and calls nothing else. Tests that call Engine.Frame or Frames around it keep the same timing. In the trooper test the target is the only "Target" in the scene, so the choice of nearest target does not come into it. The follower decoy at x = 30 is far enough away that the left-hand player stays nearest on every frame. The rock collider has no tag set. I rely on that being the engine default and not "Player".

What the new tests pin down: the trooper's per-frame speed is capped at its speed value; the follower and collectable move at a fixed step toward a target in any direction and stop exactly on it; and a music zone does not switch songs for non-player colliders. No existing assertion is weakened. The shake test records the same three positions into an array instead of a list. The new tests go next to the test for the same script, so the file keeps its order by script.

@@ -1,7 +1,8 @@
 /*
  * Checks scripts that move, shake, spawn and play audio. Each test places objects with Tagged,
  * steps frames of 0.5 s, and compares positions, Enemy counts or playback state with values worked
- * out from speeds and intervals.
+ * out from speeds and intervals. Movers are also followed frame by frame with Path, so the whole
+ * route is checked and not only where it ends.
  */
 using System;
 using System.Linq;
@@ -16,6 +17,16 @@
     static GameObject Tagged(string tag, float x, float y) =>
         new GameObject(tag) { tag = tag, transform = { position = new Vector3(x, y, 0) } };
 
+    /// <summary>
+    /// Steps the given number of 0.5 s frames and records where the object stands after each one.
+    /// </summary>
+    static Vector3[] Path(GameObject mover, int frames) =>
+        Enumerable.Range(0, frames).Select(_ =>
+        {
+            Engine.Frame(0.5f);
+            return mover.transform.position;
+        }).ToArray();
+
     [Fact]
     public void TrooperAcceleratesTowardTheNearestTargetAndReachesIt()
     {
@@ -38,6 +49,21 @@
     }
 
     [Fact]
+    public void TrooperSpeedStopsGrowingAtItsMaximum()
+    {
+        // The only target is 20 units up, so five frames never reach it.
+        Tagged("Target", 0, 20);
+        var trooper = new GameObject("Trooper");
+        Engine.Add<W_FollowCloserCBTrooper>(trooper, "targetTagToFollow", "Target", "speed", 4, "acceleration", 2);
+
+        // Speed grows by 2 × 0.5 = 1 per frame, so steps of 0.5, 1, 1.5 and 2 bring the trooper to
+        // y = 5. Speed then stays at 4, so the fifth step is 2 again rather than 2.5.
+        var path = Path(trooper, 5);
+        Assert.Equal(new[] { 0.5f, 1.5f, 3, 5, 7 }, path.Select(p => p.y).ToArray());
+        Assert.All(path, p => Assert.True(p.x == 0 && p.z == 0));
+    }
+
+    [Fact]
     public void FollowerFliesAboveTheNearestPlayer()
     {
         var nearest = Tagged("Player", 3, -1);
@@ -54,6 +80,18 @@
         Frames(3);
         // Three more frames would cover 3 units, but the follower stops at the player's x of 3.
         Assert.Equal(new Vector3(3, 0, 0), follower.transform.position);
+    }
+
+    [Fact]
+    public void FollowerMovesLeftAndEndsWithAShorterStep()
+    {
+        Tagged("Player", -2.5f, -1);
+        Tagged("Player", 30, 0);
+        var follower = new GameObject("Drone");
+        Engine.Add<W_FollowCloserPlayer>(follower, "followingSpeed", 2, "deltaHeight", 1);
+
+        // Steps of 1 unit toward x = -2.5 end with a half step, and the height stays at -1 + 1 = 0.
+        Assert.Equal(new[] { new Vector3(-1, 0, 0), new Vector3(-2, 0, 0), new Vector3(-2.5f, 0, 0), new Vector3(-2.5f, 0, 0) }, Path(follower, 4));
     }
 
     [Fact]
@@ -75,6 +113,17 @@
     }
 
     [Fact]
+    public void CollectableMovesDownAndStopsExactlyOnItsDestination()
+    {
+        Tagged("CollectableDestPos", 0, -2.5f);
+        var collectable = new GameObject("Coin");
+        Engine.Add<W_MoveGameObjectToPosition>(collectable, "speed", 2);
+
+        // Steps of 1 unit down, then a half step onto y = -2.5, where it stays.
+        Assert.Equal(new[] { new Vector3(0, -1, 0), new Vector3(0, -2, 0), new Vector3(0, -2.5f, 0), new Vector3(0, -2.5f, 0) }, Path(collectable, 4));
+    }
+
+    [Fact]
     public void ShakeStaysWithinItsDeltasAndReturnsToRest()
     {
         var rest = new Vector3(1, 2, -10);
@@ -84,11 +133,7 @@
         // passed, and it must be back at rest.
         Engine.Add<ShakeCameraController>(new GameObject("Timed shake"), "objectToShake", cameras[1], "deltaX", 0.5f, "deltaY", 0.25f, "shakingWithTimer", true, "shakingDuration", 1);
 
-        var seen = Enumerable.Range(0, 3).Select(_ =>
-        {
-            Engine.Frame(0.5f);
-            return cameras[0].transform.position;
-        }).ToList();
+        var seen = Path(cameras[0], 3);
         stopped.StopShaking();
         Engine.Frame(0.5f);
 
@@ -169,6 +214,24 @@
     }
 
     [Fact]
+    public void MusicZoneIgnoresCollidersThatAreNotThePlayer()
+    {
+        var music = new GameObject("Music");
+        var songs = new[] { music.AddComponent<AudioSource>(), music.AddComponent<AudioSource>() };
+        var manager = Engine.Add<W_MusicManager>(music, "audioSources", songs, "idxOfStartingSong", 0);
+        var zone = new GameObject("MusicZone");
+        Engine.Add<W_MusicCollider>(zone, "musicManager", manager, "idxOfSongToPlay", 1);
+        var rock = new GameObject("Rock").AddComponent<Collider2D>();
+
+        Engine.Frame(0.5f);
+        // An untagged collider entering the zone must leave the starting song playing.
+        zone.SendMessage("OnTriggerEnter2D", rock);
+
+        Assert.True(songs[0].isPlaying);
+        Assert.False(songs[1].isPlaying);
+    }
+
+    [Fact]
     public void PlaySoundPlaysASourceUnlessItIsPlaying()
     {
         var speaker = new GameObject("Speaker");
